Views bound to a vertex group's Color or MeshDomain keep showing the old value after either property is set, because neither one announces the change, unlike Vertexes and NodeIds. Both should notify listeners when their value really changes, so displays stay current without a manual refresh.

The class takes part in property change notification, but only for some of its properties. The Color setter compares the incoming value with the stored one, stores it if different and stops there; the MeshDomain setter does the same. The header comment even states that these two do not notify. A WPF binding therefore has no signal to re-read either property, and the screen keeps the earlier value until something else forces a refresh.

The remedy belongs in the setters themselves, inside the existing inequality checks and after the assignment, so that a handler reading the property back gets the new value. I considered notifying on every assignment, but both setters already single out the case where nothing changes, and a notification there would only cause needless redraws. Asking callers to refresh after setting a color would spread the duty across every place that sets one.

Take a group at its default red with a listener attached. Setting Color to blue today stores blue and tells nobody; afterwards it stores blue and raises one notification named "Color". Setting red again on a red group is silent today and stays silent. For MeshDomain, going from null to a mesh raises one notification named "MeshDomain", assigning the same mesh again raises none, and going back to null raises one.

The XML loader sets Color on a freshly created group, and Mesh3DDomain assigns itself as the parent of its vertex group; both probably happen before anyone subscribes, so the extra notifications should go unnoticed there. A listener that reacts to every notification without looking at the property name would now run more often, which still has to be checked. The header comment and the remark in the Color setter become false, so they need rewording. A test should subscribe, assign a different value and then the same value to each property, and expect exactly one notification with the right name, with the new value readable inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Groups vertexes with a set of node ids, a display color that defaults to red, and a parent mesh
- * domain. Vertexes and NodeIds raise change notifications when replaced; Color and MeshDomain do
- * not. Clone builds an independent copy of the vertex list and the id set and copies the color,
- * but leaves MeshDomain unset.
+ * domain. Vertexes and NodeIds raise change notifications when replaced; Color and MeshDomain
+ * raise them only when the assigned value differs from the current one. Clone builds an
+ * independent copy of the vertex list and the id set and copies the color, but leaves MeshDomain
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,12 @@
             get { return color; }
             set 
             {
-                // The new color is stored without raising any notification, so bindings on Color
-                // won't refresh by themselves.
+                // Bindings on Color are told about real changes only; assigning the current color
+                // again stays silent.
                 if (this.color != value)
                 {
                     this.color = value;
+                    this.OnPropertyChanged("Color");
                 }
             }
         }
@@ -63,6 +65,7 @@
                 if (meshDomain != value)
                 {
                     meshDomain = value;
+                    this.OnPropertyChanged("MeshDomain");
                 }
             }
         }
